When a ribbon rule carries both an in-app URL and an external URL, tapping the ribbon only ever tries the in-app one. If the OAuth URL for it cannot be obtained, and the cause is not session invalidation, the tap does nothing, although the rule holds a second usable destination. In that case the ribbon should go on to the external URL and open it in the external browser. The in-app URL must keep its priority, session invalidation must still lead straight to the relogin prompt, and an action with no URL must still only hide the ribbon.

The weakness sits in how a tap picks its destination. The present code builds a single UrlToProcess from the action: the in-app URL if it is not null, otherwise the external one, otherwise a None value with an empty string. Once that choice is made, the other URL is forgotten. Everything afterwards works on the one chosen value, so a rule that offers two ways to the same goal is treated as if it offered one.

That matters because of what happens on failure. After GetOAuthUrl returns, the code checks Succeed, and on failure it looks at exactly one error, CannotGetTokenDueToSessionInvalidation, which opens the relogin dialog. Any other error falls through to a bare return. The comment there says as much: the flow ends without feedback. For a rule with only one URL that is a defensible choice, but for a rule with two it throws away a destination the rule explicitly supplies.

Take an action with UrlInApp set to "bonus/app" and UrlExternal set to "bonus/web", and suppose the URL service refuses the first with some error other than session invalidation. Today urlToProcess is the InApp pair with "bonus/app", the result has Succeed false, the error comparison is false, and the method returns. "bonus/web" is never sent to the service and no browser opens.

With the new lines the same action gives a list of two entries, InApp with "bonus/app" and then External with "bonus/web". The first pass gets the failed result, skips the success branch, finds that the error is not session invalidation, and the loop moves on. The second pass asks the service for "bonus/web"; if that succeeds, the type is not InApp, so the returned URL goes to OpenExternalBrowser and the run ends.

The smallest way to do this would be to stay inside the failure branch and add a second GetOAuthUrl call there for the external URL. I decide against it, because that second result needs the same success check, the same session check and the same browser choice as the first. Either those get written twice, or the result variable gets reassigned halfway through a switch case whose label no longer describes what is being processed. An ordered list with one loop states the rule once, and every attempt passes through identical handling.

Building the list moves into a small helper, GetUrlsToProcess, which takes the two strings and adds each one that is not null, in-app first. The null checks are the same ones the selection makes today, so an empty but non-null in-app URL still counts as present and is still tried first. The helper also makes the order obvious in one place, which is the part a later reader is most likely to question.

The None kind loses its purpose with this shape. It exists only to carry the case where neither URL is set through the switch, with an empty string as a placeholder. An empty list says the same thing without a fake entry, so I check Count for zero, call ForceHideRibbon and return. The outcome for such an action is what it is now: the ribbon is hidden, no URL is requested and no browser opens. UrlType is a private enum, so dropping the member cannot affect anything outside the class, and I keep the existing remarks about survival mode and background actions beside the hide call.

Session invalidation deserves separate treatment, and it must stop the loop. If the token cannot be obtained because the session is gone, the external URL would most likely hit the same wall, since it goes through the same service with the same arguments apart from the URL. Falling through would risk asking for relogin twice, or delaying the prompt for a request that has little chance. So the relogin branch awaits the dialog and returns. It also applies on the second pass: if the in-app attempt fails for another reason and the external attempt then reports session invalidation, the user gets the prompt, which is the right answer at that point.

After a successful attempt the method has to return explicitly. Under the switch, a break was enough, because there was nothing left to do. Inside the loop, leaving that out would open the in-app browser and then carry on to the external URL, which would be a worse defect than the one I am fixing. I put the success branch first with its return at the end, so that reaching the code below it always means a failed attempt.

Cancellation needs no new handling. Both calls to the service receive the same public token, and the whole loop stays inside the try whose catch takes OperationCanceledException. If the token is cancelled during the first attempt and the service throws, the exception leaves the loop and the external URL is not tried. Should the service instead report cancellation as an ordinary failed result, the next attempt would start with an already cancelled token; how it behaves then still has to be checked, but it probably throws or fails at once.

There is one cost to accept: a tap can now make two requests to the URL service instead of one. That happens only when the action has both URLs and the first attempt fails for a reason other than the session. If the cause is something general, such as no connection, the second request probably fails as well and the user waits a little longer for the same silent ending. I do not try to sort errors into retryable and final ones, because the only error this code distinguishes is the session one, and guessing at the meaning of others would be fragile. When every attempt fails, the flow still ends without feedback, as it does today.

For everyone who uses the view model the surface stays put. The container registers this class for IFluidOnBoardingOAuthRibbonRuleViewModel, and the new lines need no further dependency, so that registration keeps working as it is. The visible difference is confined to the tap: an external browser may now open where nothing happened before. The only new import is System.Collections.Generic for the list. The description at the top of the file and the summary on UrlToProcess both describe the old single choice, so they have to follow the new behaviour.

A test should pin down the fallback first: both URLs set, a failed result for the in-app one with a non-session error, a successful result for the external one, then exactly one OpenExternalBrowser call with the returned URL and no OpenBrowser call. Its counterpart is both URLs set and the in-app attempt succeeding, where the service must be asked only once and the external browser must stay untouched. That second case guards the early return.

The remaining cases are about stopping correctly. Session invalidation on the in-app attempt should show the relogin dialog once and never request the external URL. Two non-session failures should open nothing and show no dialog. An action with neither URL should hide the ribbon without calling the URL service. Finally, an action with only the external URL should make a single request for it, which confirms that the list does not depend on an in-app entry being there.

@@ -4,8 +4,9 @@
  * fields derived from a cached copy of that rule. When the repository raises Changed or
  * IsReadyChanged, the rule is read again and the fields are refreshed only if it differs.
  * Executing the ribbon prefers the action's in-app URL over its external one, turns it into an
- * OAuth URL through the URL service and opens it in the matching browser. A session-invalidation
- * failure prompts the user to log in again, and an action with no URL only hides the ribbon.
+ * OAuth URL through the URL service and opens it in the matching browser. When that fails for the
+ * in-app URL, the external one is tried next. A session-invalidation failure stops the attempts and
+ * prompts the user to log in again, and an action with no URL only hides the ribbon.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -24,6 +25,7 @@
 using Mobile.ViewModels.Services.Browser;
 using Mobile.ViewModels.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.ViewModels.FluidOnBoardingRibbon.Items.OAuthRibbonRule
 {
@@ -154,43 +156,25 @@
 					return;
 				}
 
-				UrlToProcess urlToProcess;
-				// If both URLs are set, the in-app URL wins.
-				if (action.UrlInApp != null)
-				{
-					urlToProcess = new UrlToProcess(UrlType.InApp, action.UrlInApp);
+				var urlsToProcess = GetUrlsToProcess(action.UrlInApp, action.UrlExternal);
+				if (urlsToProcess.Count == 0)
+				{
+					// This state should not happen but we will support it for "survival-mode".
+					// At the moment we allow to do an action in the background because this option cannot
+					// be configured from CId, but may be useful in the future.
+					_forceHideFluidOnboardingRibbonService.ForceHideRibbon();
+					return;
 				}
-				else if (action.UrlExternal != null)
-				{
-					urlToProcess = new UrlToProcess(UrlType.External, action.UrlExternal);
-				}
-				else
-				{
-					// This state should not happen but we will support it for "survival-mode".
-					urlToProcess = new UrlToProcess(UrlType.None, string.Empty);
-				}
-
-				switch (urlToProcess.Type)
-				{
-					case UrlType.InApp:
-					case UrlType.External:
-						// Both URL kinds go through the OAuth URL service, and the browser
-						// receives the returned URL, not the raw URL from the rule.
-						var getUrlResult = await _cIdUrlService.GetOAuthUrl(urlToProcess.Url, true,
-							_cancellationToken.PublicToken);
-
-						if (!getUrlResult.Succeed)
-						{
-							// Only session invalidation triggers the relogin dialog; any other
-							// failure ends the flow without feedback.
-							if (getUrlResult.Error == GetOAuthUrlActionError.CannotGetTokenDueToSessionInvalidation)
-							{
-								await _askUserForReloginService.ShowDialogAndLogOutIfNeededAsync(_cancellationToken.PublicToken);
-							}
-
-							return;
-						}
-
+
+				foreach (var urlToProcess in urlsToProcess)
+				{
+					// Both URL kinds go through the OAuth URL service, and the browser
+					// receives the returned URL, not the raw URL from the rule.
+					var getUrlResult = await _cIdUrlService.GetOAuthUrl(urlToProcess.Url, true,
+						_cancellationToken.PublicToken);
+
+					if (getUrlResult.Succeed)
+					{
 						if (urlToProcess.Type == UrlType.InApp)
 						{
 							// The in-app browser receives the OAuth sign-in finish substring from
@@ -203,15 +187,17 @@
 							_browserService.OpenExternalBrowser(getUrlResult.Url.NotNull());
 						}
 
-						break;
-					// Reached when the action has neither URL, so the ribbon is hidden instead of
-					// offering an action that does nothing.
-					case UrlType.None:
-						// At the moment we allow to do an action in the background because this option cannot
-						// be configured from CId, but may be useful in the future.
-						_forceHideFluidOnboardingRibbonService.ForceHideRibbon();
-
-						break;
+						return;
+					}
+
+					// Only session invalidation triggers the relogin dialog, and it ends the flow
+					// because the next URL would need the same session. Any other failure moves on
+					// to the next URL; after the last one the flow ends without feedback.
+					if (getUrlResult.Error == GetOAuthUrlActionError.CannotGetTokenDueToSessionInvalidation)
+					{
+						await _askUserForReloginService.ShowDialogAndLogOutIfNeededAsync(_cancellationToken.PublicToken);
+						return;
+					}
 				}
 			}
 			catch (OperationCanceledException)
@@ -219,6 +205,26 @@
 				// The flow was canceled in some point due to user action.
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Lists the URLs of an action in the order in which they are tried: the in-app URL first,
+		/// then the external one. The list is empty when the action has neither.
+		/// </summary>
+		private static IReadOnlyList<UrlToProcess> GetUrlsToProcess(string urlInApp, string urlExternal)
+		{
+			var urlsToProcess = new List<UrlToProcess>();
+			if (urlInApp != null)
+			{
+				urlsToProcess.Add(new UrlToProcess(UrlType.InApp, urlInApp));
+			}
+
+			if (urlExternal != null)
+			{
+				urlsToProcess.Add(new UrlToProcess(UrlType.External, urlExternal));
+			}
+
+			return urlsToProcess;
 		}
 
 		public void Dispose()
@@ -235,12 +241,11 @@
 		private enum UrlType
 		{
 			InApp,
-			External,
-			None
-		}
-
-		/// <summary>
-		/// Pairs the chosen URL kind with its URL, and the None kind carries an empty string.
+			External
+		}
+
+		/// <summary>
+		/// Pairs one URL of the action with its kind, which decides the browser that opens it.
 		/// </summary>
 		private record UrlToProcess(UrlType Type, string Url);
 	}
